When the world level changes but still maps to the same form level, a graded doodad keeps its old model, even if the configuration assigns a different model to the new world level. The doodad should always show the model configured for the current world level.

On a world level change, _RefreshModel computes the form level and returns early when it equals _currentFormLevel. The comment there claims that an unchanged form level means the loaded model already fits. The load path does not support that: GetAttModelId takes the doodad id, the world level and the form level. Two world levels that share a form level can therefore resolve to different model ids, and the early return leaves the older model in place.

Suppose world levels 3 and 4 both map to Finish, and the grade config gives "model_a" for 3 and "model_b" for 4. Moving from 3 to 4 compares Finish with Finish today and returns, so "model_a" stays. With the model id remembered at load time, the same move also compares "model_b" with "model_a", finds a difference and reloads. If both world levels give "model_a", both comparisons match and nothing is reloaded.

I could reload on every world level change, but that throws away the useful skip when nothing differs. Remembering the last world level has the same flaw, since many levels may share a model. Comparing the resolved id asks the question that matters. I keep the form level comparison beside it, because a form change triggers a reload today and the base load probably has its own interest in it. The cost is one more config lookup per world level change.

Before any load the remembered id is null, so a change arriving that early now requests a load even if the form level equals the field's default. That seems right, as no model has been chosen yet, though the startup order still has to be checked. The header and the inline comment both describe the form level as the only criterion, so they need correcting too. A test should pin three cases: same form with a different id reloads, same form with the same id does not, and a different form still reloads.

@@ -1,9 +1,10 @@
 /*
  * Keeps a graded doodad's model matched to the form level that the current world level maps to.
  * StartRegisterEvents adds a world-level-change listener after the base registrations. Each change
- * calls _RefreshModel, which compares the freshly computed form level with _currentFormLevel and
- * reloads only when they differ. LoadPostModelByLevel records the new form level before calling
- * the base load. It then loads the model chosen by the doodad id, world level and form level, with
+ * calls _RefreshModel, which compares the freshly computed form level and model id with
+ * _currentFormLevel and _currentModelId and reloads when either differs. LoadPostModelByLevel
+ * records the new form level before calling the base load. It then records and loads the model
+ * chosen by the doodad id, world level and form level, with
  * an InteractiveDoodadCommonComponent post-model bound to m_modelMono.
  */
 using System;
@@ -53,9 +54,10 @@
 	private void _RefreshModel()
 	{
 		InteractiveDoodadCommonComponent.EDoodadFormLevel doodadFormLevel = this._GetCurrentFormLevel(worldLevel);
-		// An unchanged form level means the loaded model already fits, so no reload and no model
-		// destruction happen.
-		if (doodadFormLevel == this._currentFormLevel)
+		string attModelId = ConfigRouter.DoodadGradeConfig.GetAttModelId(this._data.Id, worldLevel, (int)doodadFormLevel);
+		// World levels that share a form level can still map to different models, so the loaded
+		// model only fits when both the form level and the model id are unchanged.
+		if (doodadFormLevel == this._currentFormLevel && attModelId == this._currentModelId)
 		{
 			return;
 		}
@@ -72,6 +74,8 @@
 		EModelType modelType = EModelType.Model;
 		string domainId = DomainDodData.DomainId;
 		string attModelId = ConfigRouter.DoodadGradeConfig.GetAttModelId(this._data.Id, worldLevel, (int)doodadFormLevel);
+		// Kept so that _RefreshModel notices a new model within the same form level.
+		this._currentModelId = attModelId;
 		string domainId2 = DomainDodData.DomainId;
 		string level = this._data.Level.ToString();
 		List<KeyValuePair<Type, IPostModelMono>> list2 = new List<KeyValuePair<Type, IPostModelMono>>();
@@ -130,4 +134,7 @@
 
 	/// <summary>The form level the model was last loaded for.</summary>
 	private InteractiveDoodadCommonComponent.EDoodadFormLevel _currentFormLevel;
+
+	/// <summary>The id of the model last loaded, or null before the first load.</summary>
+	private string _currentModelId;
 }
